The performance logging tests can only run code under a changed config file for the two response-time settings, by a fixed signature. Any other app setting cannot be varied at all. Even for those two, a key missing from the config file is silently left out, so the test runs with whatever the file holds. Values also pass unescaped into the config text, so a value with `&`, `<`, `"` or `$` can corrupt the file. Tests need to run an action under any set of app settings, each written faithfully, whether or not the config file already has it.

The config-swapping helper reads the current domain's config file and rewrites the `value` attributes of two keys with `Regex.Replace`. It writes the result to `AppSettings.config` and runs the action in a fresh application domain that uses that file. The two key names are hard-coded in the patterns, so a test that wants to vary another setting the library reads has no way to do it. The helper's job is to give the library a config it can only read from the file, and today it does that for exactly two keys.

Two weaknesses sit in the current replacement. First, the patterns only change an attribute that is already there. If the config file lacks `LogResponseTime`, `Regex.Replace` returns the text unchanged, the action runs against the stock setting, and nothing says so. Second, the new value goes into the replacement string as `"${1}" + value`. That means `$` in a value is read as a substitution token. Nothing is XML-escaped either, so `&`, `<` or `"` produce a config the configuration system cannot parse.

Two cases show the difference. With `logResponseTime` equal to `"a&b"`, the file today gets `value="a&b"`, and reading config in the new domain fails on the bare ampersand. Under the new code it gets `value="a&amp;b"`, which reads back as `a&b`. With a key that is not in the file, today nothing is written. Under the new code an `<add key="…" value="…" />` element is placed just before `</appSettings>`. For the values the tests pass today, such as `"yes"` and `"0"`, the output is byte for byte the same as before.

I add an overload that takes an `IDictionary<string, string>` of settings and the action. It applies each setting to the config text in turn, then writes the file and creates the domain exactly as before. The existing two-string method becomes a one-line call to it with a dictionary of the two keys. Every caller that passes strings and a lambda keeps compiling and gets the same config. A dictionary rather than more positional parameters keeps call sites readable, and it lets a test name any key the library reads. I considered parsing the file as XML, but that needs an assembly the tests do not visibly rely on yet. The text approach already works on this file, so I keep it and harden it.

Setting one key goes in a small private helper. It escapes key and value with `SecurityElement.Escape` from `System.Security`, so quotes, ampersands and angle brackets become entities. It builds the same shape of pattern as today, a quoted key followed by ` value="`, with the key passed through `Regex.Escape`. The closing quote right after the key keeps `LogResponseTime` from matching `LogResponseTimeWarning`, as in the current patterns. The replacement is a `MatchEvaluator` that returns the captured prefix plus the escaped value. A `$` in the value is then literal text and never a group reference. Like `Regex.Replace` now, it rewrites every occurrence of the key.

When the key is absent, the helper adds it. If there is a `</appSettings>` closing tag, the new element goes right before it. If the section is the empty form `<appSettings />`, that element is replaced by a full section holding the new entry, since a second appSettings section would make the configuration system reject the file. If there is no section at all, one is inserted before the last `</configuration>`. A file without even that is not a config the library could read. In that case I throw `InvalidOperationException` naming the key rather than run the action under the wrong settings. That throw is new, but it can only happen where the old code would have silently ignored the setting.

A null value still works. `SecurityElement.Escape(null)` returns null, and string concatenation turns that into an empty attribute value, which is what `"${1}" + null` gave before. Settings come from a dictionary, whose keys are unique, so a test that passes the same key twice is impossible by construction. The domain is still not unloaded, and the existing comment on that stays true. The comment on the string overload still holds, and the new overload gets its own summary saying that missing keys are added and values escaped.

The imports need `System.Collections.Generic` for the dictionary types and `System.Security` for the escaping, placed in order among the current ones. A test worth adding would run under a key the config lacks and assert that `ConfigurationManager.AppSettings` inside the new domain returns it. Another would pass a value holding `&` and `$1` and assert it reads back unchanged. The existing performance logging assertions should pass untouched, since their config text does not change.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -46,12 +48,52 @@
         /// </summary>
         public static void WithAppSettings(string logResponseTime, string logResponseTimeWarning, CrossAppDomainDelegate action)
         {
+            WithAppSettings(new Dictionary<string, string> { { "LogResponseTime", logResponseTime }, { "LogResponseTimeWarning", logResponseTimeWarning } }, action);
+        }
+
+        /// <summary>
+        /// Runs the action as above with any app settings: a setting already in the config file
+        /// gets the given value, and one that is not there is added to its appSettings section.
+        /// Keys and values are escaped for XML, so they may hold any character.
+        /// </summary>
+        public static void WithAppSettings(IDictionary<string, string> settings, CrossAppDomainDelegate action)
+        {
             string configuration = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            configuration = Regex.Replace(configuration, "(\"LogResponseTime\" value=\")[^\"]*", "${1}" + logResponseTime);
-            configuration = Regex.Replace(configuration, "(\"LogResponseTimeWarning\" value=\")[^\"]*", "${1}" + logResponseTimeWarning);
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                configuration = SetAppSetting(configuration, setting.Key, setting.Value);
+            }
             File.WriteAllText("AppSettings.config", configuration);
             AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.GetFullPath("AppSettings.config") };
             AppDomain.CreateDomain("AppSettings", null, setup).DoCallBack(action);
+        }
+
+        static string SetAppSetting(string configuration, string key, string value)
+        {
+            string escapedKey = SecurityElement.Escape(key);
+            string escapedValue = SecurityElement.Escape(value);
+            Regex existing = new Regex("(\"" + Regex.Escape(escapedKey) + "\" value=\")[^\"]*");
+            if (existing.IsMatch(configuration))
+            {
+                return existing.Replace(configuration, match => match.Groups[1].Value + escapedValue);
+            }
+            string added = "<add key=\"" + escapedKey + "\" value=\"" + escapedValue + "\" />";
+            int end = configuration.IndexOf("</appSettings>", StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                return configuration.Insert(end, added);
+            }
+            Match empty = Regex.Match(configuration, "<appSettings\\s*/>");
+            if (empty.Success)
+            {
+                return configuration.Remove(empty.Index, empty.Length).Insert(empty.Index, "<appSettings>" + added + "</appSettings>");
+            }
+            end = configuration.LastIndexOf("</configuration>", StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new InvalidOperationException("The config file has no configuration element to add the app setting " + key + " to");
+            }
+            return configuration.Insert(end, "<appSettings>" + added + "</appSettings>");
         }
     }
 
